A publication that has no extension or profile still writes empty `extensionName=""` and `profileName=""` attributes on the payload root. Their matching `extensionVersion` and `profileVersion` attributes are written too, even though a version with no name means nothing. Consumers that check these attributes see a half-filled declaration. Publishers need an opt-in switch, `omitEmptyExtensionAndProfile`, that leaves each pair out of the XML when its name is empty. The default output must stay exactly as it is today, so existing feeds and the clients reading them are not affected.

`PayloadPublication` is the abstract root that every DATEX publication derives from. It exposes `extensionName`, `extensionVersion`, `profileName` and `profileVersion` as plain `[XmlAttribute]` string properties backed by private fields. `XmlSerializer` writes a string attribute whenever its value is not null. An empty string therefore ends up in the output as an empty attribute. Each version attribute is also written on its own, whatever its name partner holds.

The service that builds headers sets `extensionName` and `profileName` to an empty string and both versions to "1.0". Today that serialises the root element with `extensionName=""`, `extensionVersion="1.0"`, `profileName=""` and `profileVersion="1.0"`. That declares version 1.0 of an extension and a profile that have no name. The attributes describe pairs, but nothing in the class treats them as pairs.

The simplest repair would be to make the setters turn empty strings into null. That changes what the getters return, and it changes the output of every existing feed at once. Callers that rely on the current attributes, or clients that read them, would see a different document with no way to opt out. Hand-writing the attributes in a custom serializer would be far too heavy for one root class.

`XmlSerializer` already has a hook for this: a public `bool ShouldSerializeX()` method next to property `X` decides whether that member is written. I add four such methods, one per attribute. The name method and the version method of a pair both look only at the name field, so the pair appears or disappears together.

To keep today's output the default, the methods are gated by a new boolean option, `omitEmptyExtensionAndProfile`, backed by a private field. With the option off, every method returns true, so the serializer behaves exactly as now. A null string is still skipped by the writer itself, and an empty string is still written. With the option on, a method returns true only when the matching name is non-empty. The option property must carry `[XmlIgnore]`. Otherwise `XmlSerializer` would emit it as an element of every publication and change the document shape. `XmlIgnore` comes from `System.Xml.Serialization`, which is already imported, so no new using is needed.

Take the header the service builds now, with empty names and "1.0" versions. With the option left false, the root still carries all four attributes as above. With the option set to true, none of the four is written, while `lang`, `modelBaseVersion` and the child elements are untouched. A second case is `extensionName = "ParkingExt"` and `extensionVersion = "2"` with an empty `profileName`, and the option on. The output keeps `extensionName="ParkingExt"` and `extensionVersion="2"`, and drops both profile attributes.

There are edge cases. A name that is only whitespace is not empty by `string.IsNullOrEmpty`, so it is still written. I keep that, because trimming would quietly reinterpret data the caller set on purpose. A version with a null name and the option off is written as today, since this feature only adds omission when asked. The methods sit on the abstract base, and `XmlSerializer` finds inherited public members. Every derived publication, such as `SituationPublication` and `ParkingStatusPublication`, therefore gets the behaviour without changes, and no derived class has to declare anything.

A test should serialise one concrete publication twice with empty names and set versions. With the option off it should assert that all four attributes are present with the values above. With the option on it should assert that all four are absent. A third case should pin a filled extension next to an empty profile, to prove the pairs are judged independently. Deserialising the trimmed output should leave the four properties null, which callers reading feeds should already tolerate.

@@ -45,10 +45,23 @@
         private string extensionVersionField;
         private string profileNameField;
         private string profileVersionField;
+        private bool omitEmptyExtensionAndProfileField;
 
         public PayloadPublication()
         {
             this.modelBaseVersionField = "3";
+        }
+
+        /// <summary>
+        ///     When true, the extensionName/extensionVersion and profileName/profileVersion attribute pairs are
+        ///     left out of the serialized payload whenever the corresponding name is null or empty.
+        ///     Defaults to false, which writes every one of these attributes that is not null.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitEmptyExtensionAndProfile
+        {
+            get => this.omitEmptyExtensionAndProfileField;
+            set => this.omitEmptyExtensionAndProfileField = value;
         }
 
         public MultilingualString feedDescription
@@ -109,6 +122,16 @@
             set => this.extensionVersionField = value;
         }
 
+        public bool ShouldSerializeextensionName()
+        {
+            return !this.omitEmptyExtensionAndProfileField || !string.IsNullOrEmpty(this.extensionNameField);
+        }
+
+        public bool ShouldSerializeextensionVersion()
+        {
+            return !this.omitEmptyExtensionAndProfileField || !string.IsNullOrEmpty(this.extensionNameField);
+        }
+
         [XmlAttribute]
         public string profileName
         {
@@ -122,5 +145,15 @@
             get => this.profileVersionField;
             set => this.profileVersionField = value;
         }
+
+        public bool ShouldSerializeprofileName()
+        {
+            return !this.omitEmptyExtensionAndProfileField || !string.IsNullOrEmpty(this.profileNameField);
+        }
+
+        public bool ShouldSerializeprofileVersion()
+        {
+            return !this.omitEmptyExtensionAndProfileField || !string.IsNullOrEmpty(this.profileNameField);
+        }
     }
 }
